Once a slot is on screen, the only way to show new exp or a new level is to call Init again. That also resets the material, check mark and character id unless the caller passes them all back, and the gauge simply jumps.

Please add a public UpdateStatus(level, nowExp, maxExp) that touches only the level text and gauge. A gain should run smoothly up to the new value, through any level-ups, in the same short time whatever its size; anything else should apply at once. A maxExp of 0 should show a full gauge, from Init too.

Init does two different jobs at once. It says which character the slot stands for, through the material, the check mark and the id, and it says how far that character has come, through the level and exp. The first part changes when the list is built; the second changes whenever the character earns something. Because both sit behind one method whose parameters all have defaults, a caller who only wants to refresh progress has to know and repeat everything else.

The defaults make this easy to get wrong. Suppose a selected slot for character 7 shows level 4 with 90 of 120 exp, and the character reaches level 5 with 30 of 120. Calling Init with only level 5, 30 and 120 puts the right text up and sets the gauge to 0.25, but desaturate falls back to null, select to false and char_id to 0. CharacterPresenter assigns a click delegate to each entry of its array, and that delegate receives the stored id, so a later click would report 0 instead of 7.

The second shortcoming is visual. The gauge goes from 0.75 to 0.25 in one step, which looks like a loss although the character has gained half a level. Moving the slider straight from one value to the other would be worse, since it would visibly run backwards. The gauge has to fill to the end, the label has to go up by one, and the gauge has to start again from empty.

The neatest way I see to express that is to treat level and gauge as one number: the level plus the filled share. The example then goes from 4.75 to 5.25. Any point between them splits back into a level, its whole part, and a gauge value, its remainder. Level-ups need no special case, and neither does a gain that spans several levels.

For the duration I prefer a fixed 0.6 seconds per move over a fixed filling speed. With a fixed speed, a jump of thirty levels would hold the player up for thirty fillings. So the speed is the distance divided by 0.6. In the example the distance is 0.5, which gives about 0.83 per second: after 0.15 seconds the position is 4.875, shown as LV 4 with the gauge at 0.875; after 0.3 seconds it is 5.0, shown as LV 5 with an empty gauge; after 0.6 seconds it stands at LV 5 and 0.25.

A coroutine is the obvious alternative for driving this, but it brings bookkeeping. It ends when the object is deactivated, which would leave the gauge stranded halfway, it cannot be started on an inactive object, and it has to be stopped by hand whenever a new status arrives. An Update that compares the shown position with the target has none of these problems. It does nothing while the two agree, it picks up where it was when the object becomes active again, and a new target simply replaces the old one. The price is one float comparison per slot per frame, which I accept. I use unscaled time so that a paused time scale does not freeze a menu.

Not every change should move. A lower status is a correction or a reset, and running it backwards would mean nothing to the player, so it applies at once. A slot at level 0 has its text and gauge hidden, so there is no visible starting point, and it jumps as well. The same test covers a slot that has never been given a status, because its target level is still 0. Init always applies at once, since it may hand the slot to another character, and by making shown and target equal it also ends any move under way. For the same reason UpdateStatus is only meant for the character the slot already holds, and its comment should say so.

The case of maxExp 0 has to be settled now, because the existing comment admits that the division gives infinity or NaN there. A NaN target would make every comparison false and poison the position. Today a level 99 character with 0 of 0 exp gets NaN as its slider value. Having nothing left to earn reads most naturally as a full gauge, and a positive nowExp over 0 gives infinity, which the slider probably clamps to full anyway. So the share becomes 1 in that case, for Init as well as for the new method.

The share also has to stay between 0 and 1, otherwise 150 of 120 exp would spill into the next level once it is added to the level number. I clamp it when it is computed. For Init this should show no difference as long as the slider runs from 0 to 1, which is probably how it is set up, given that it is fed a ratio; that is worth a look in the prefab.

A full gauge leaves one trap in the combined number: level 99 with a share of 1 is 100.0, whose whole part is 100. The level must therefore never exceed the target level when the position is split, and the remainder is then 1, which is what the gauge should show. In the other direction, a full slot at level 5 that moves on to level 6 starts from 6.0, so it shows LV 6 and an empty gauge straight away, which is right.

Signatures and defaults of Init stay as they are, and so does the "LV " text and the hiding at level 0. Callers that pass a positive maxExp get the same ratio in the slider immediately, as before. The branch that writes the label and the gauge serves both paths, so a moving slot and a freshly initialised one cannot drift apart in how they look.

Tests should pin down that UpdateStatus leaves Select, the material and the id reported on click untouched; that the example passes through LV 4 above 0.75 before it reaches LV 5 and ends at 0.25; that a lower status and a slot at level 0 change without waiting; that Init in the middle of a move wins and stays; and that maxExp 0 gives a full gauge with the level text unchanged at 99. The moving cases need play mode, since they depend on frames passing, and the final value is best compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Presents one selectable character slot in a list. Init sets its material, check mark, stored id,
- * level text and exp gauge, and SetEntity sets its sprite. A click on the character button plays a
+ * level text and exp gauge, UpdateStatus moves only the level text and exp gauge to a newer status,
+ * and SetEntity sets its sprite. A click on the character button plays a
  * sound and reports the stored id through the onClickCharacterSelectEntity delegate. Select reads
  * and writes the check mark's active state, so the selection lives in the scene object rather than
  * in a field.
@@ -18,6 +19,11 @@
     {
         public delegate void OnClickCharacterSelectEntity(int _id);
         public OnClickCharacterSelectEntity onClickCharacterSelectEntity;
+
+        /// <summary>
+        /// Length of one gauge move, however many levels it spans.
+        /// </summary>
+        private const float GaugeMoveSeconds = 0.6f;
 
         [TransformPath("CharacterMask")]
         public Button button;
@@ -40,6 +46,13 @@
         /// </summary>
         private int character_id;
 
+        // A status is the level plus the filled share of the gauge, so level 4 at 90 of 120 is 4.75.
+        // The shown status lags behind the target only while the gauge moves.
+        private int targetLevel;
+        private float targetStatus;
+        private float shownStatus;
+        private float moveSpeed;
+
         public bool Select
         {
             get
@@ -60,6 +73,20 @@
             button.onClick.AddListener(OnClickEntity);
         }
 
+        void Update()
+        {
+            if (shownStatus >= targetStatus)
+            {
+                return;
+            }
+
+            float status = Mathf.MoveTowards(shownStatus, targetStatus, moveSpeed * Time.unscaledDeltaTime);
+
+            // A full gauge at the target level adds up to the next whole number, hence the Min.
+            int level = Mathf.Min(Mathf.FloorToInt(status), targetLevel);
+            ShowStatus(level, status - level);
+        }
+
         /// <summary>
         /// _slot is not read. A null sprite returns early and leaves the previous image in place.
         /// </summary>
@@ -74,6 +101,9 @@
             characterImage.sprite = _sprite;
         }
 
+        /// <summary>
+        /// Sets up the whole slot at once and ends any gauge move still under way.
+        /// </summary>
         public void Init(Material desaturate = null, bool select = false, int char_id = 0, int level = 0, int nowExp = 0, int maxExp = 0)
         {
             characterImage.material = desaturate;
@@ -82,9 +112,41 @@
 
             character_id = char_id;
 
-            // Level 0 hides the level text and the gauge. Otherwise the gauge shows nowExp /
-            // maxExp, for example 30 of 120 gives 0.25. With maxExp 0 the float division gives
-            // infinity or NaN rather than throwing.
+            SetStatus(level, nowExp, maxExp, false);
+        }
+
+        /// <summary>
+        /// Shows a new level and exp for the character already in the slot. A gain moves the gauge
+        /// up through each level; a lower status, or a slot at level 0, changes at once.
+        /// </summary>
+        public void UpdateStatus(int level, int nowExp, int maxExp)
+        {
+            SetStatus(level, nowExp, maxExp, targetLevel != 0);
+        }
+
+        private void SetStatus(int level, int nowExp, int maxExp, bool move)
+        {
+            // 30 of 120 gives 0.25. With maxExp 0 there is nothing left to earn: the gauge is full.
+            float rate = maxExp > 0 ? Mathf.Clamp01((float)nowExp / maxExp) : 1f;
+
+            targetLevel = level;
+            targetStatus = level + rate;
+
+            if (move && targetStatus > shownStatus)
+            {
+                moveSpeed = (targetStatus - shownStatus) / GaugeMoveSeconds;
+            }
+            else
+            {
+                ShowStatus(level, rate);
+            }
+        }
+
+        private void ShowStatus(int level, float rate)
+        {
+            shownStatus = level + rate;
+
+            // Level 0 hides the level text and the gauge.
             if (level == 0)
             {
                 levelLabel.text = string.Empty;
@@ -94,7 +156,7 @@
             {
                 levelLabel.text = "LV " + level;
                 expSlider.gameObject.SetActive(true);
-                expSlider.value = (float)nowExp / maxExp;
+                expSlider.value = rate;
             }
         }
 
